The status field is meant to show the primary project's branch, but it can show another project's. A head change in any open project overwrites the displayed branch name. When one primary project replaces another while the field is set up, the old project's branch stays. The field should follow only the current primary project, because a wrong branch name can lead users to commit in the wrong place.

The field keeps one cached branch, and two things go wrong with whose branch it is. SetUp reads the primary project's branch only while m_bIsSetUp is false, so once the flag is set, later calls do nothing at all. The head-change handler, on the other hand, takes whatever project raised the event and stores that project's branch without asking whether it is the primary one. Neither path keeps any record of which project the cached name belongs to.

Take a primary project with handle 3 on "main" and a second project with handle 7 on "develop". When 7 raises a head change, the handler calls GetCurrentBranch(7) and the cache becomes "develop", although the primary project never moved. With the handler comparing project.ProjectHandle to GetPrimaryProjectHandle(), 7 does not equal 3 and "main" stays. Now let handle 5 on "release" take over as primary while the flag is still true. Today SetUp skips its whole body and the name remains "main". If SetUp remembers that the cache was read for 3, it sees 5, reads again and stores "release".

I could tear down and set up again whenever the handle differs, but the subscription does not depend on a particular project: it listens to a shared publisher, and the handler can ask for the primary handle each time an event arrives. So I separate the two concerns in SetUp. The branch is read when the field is not yet set up or the remembered handle differs, and subscribing stays behind the flag alone. Re-reading the branch on every SetUp call would also cure the stale name, but Visible is read often and the guard exists to keep that cheap, so comparing an integer is the better price. Capturing the handle once inside the subscription would be wrong too, since it would go on filtering for 3 after 5 has taken over.

The remembered handle starts at -1, the value used for no primary project. It needs no reset on teardown, because a false flag forces a fresh read whatever the handle says. If the new primary project raises a head change before SetUp runs again, the handler stores its branch and SetUp then reads it once more, which is harmless. The error and completion handlers keep their behaviour. One limit remains: a project that is replaced by another under the very same handle, with no teardown between, is not noticed; whether the engine ever reuses handles that way still has to be checked. The comments on the guard and on head changes have to be reworded, since both would otherwise be false.

A test should pin down four cases: an event from a non-primary project leaves the name alone, an event from the primary project updates it, a changed primary handle refreshes the name on the next SetUp without a second subscription, and repeated SetUp calls with an unchanged handle do not read the branch again.

@@ -46,10 +46,16 @@
 		private IDisposable m_subscriptions;
 
 		/// <summary>
-		/// Guard that makes repeated SetUp or TearDown calls do nothing, so Visible can be read
-		/// often without resubscribing.
+		/// Guard that keeps repeated SetUp calls from resubscribing and makes repeated TearDown
+		/// calls do nothing, so Visible can be read often.
 		/// </summary>
 		private bool m_bIsSetUp;
+		/// <summary>
+		/// Handle of the primary project for which SetUp last read the branch. Lets SetUp notice
+		/// that another project has become the primary one. Only meaningful while m_bIsSetUp is
+		/// true.
+		/// </summary>
+		private int m_nCachedProjectHandle = -1;
 		/// <summary>
 		/// Starts as "unknown", so Text and ToolTipText still format a name before SetUp has run.
 		/// </summary>
@@ -170,16 +176,29 @@
 
 		public void SetUp()
 		{
+			int nPrimaryProjectHandle = GetPrimaryProjectHandle();
+			// The primary project can be replaced while the field stays set up, so the branch is
+			// also read again when the handle differs from the cached one.
+			if (!m_bIsSetUp || m_nCachedProjectHandle != nPrimaryProjectHandle)
+			{
+				m_gitBranchCache = GitBranchCache.GetCurrentBranch(nPrimaryProjectHandle);
+				m_nCachedProjectHandle = nPrimaryProjectHandle;
+			}
 			if (!m_bIsSetUp)
 			{
-				m_gitBranchCache = GitBranchCache.GetCurrentBranch();
-				// A head change re-reads the branch of the project that raised the event. An error
-				// re-reads the primary project's branch, and completion resets the cache to
-				// unknown.
+				// A head change re-reads the branch only if the primary project raised the event;
+				// other projects are ignored. An error re-reads the primary project's branch, and
+				// completion resets the cache to unknown.
 				m_subscriptions = new CompositeDisposable
 					{
 						APEnvironment.GitIntegration.Publisher.WhenGitHeadChanged.Subscribe(
-							(project) => { m_gitBranchCache = GitBranchCache.GetCurrentBranch(project.ProjectHandle); },
+							(project) =>
+							{
+								if (project.ProjectHandle == GetPrimaryProjectHandle())
+								{
+									m_gitBranchCache = GitBranchCache.GetCurrentBranch(project.ProjectHandle);
+								}
+							},
 							(exception) => { m_gitBranchCache = GitBranchCache.GetCurrentBranch(); },
 							() => { m_gitBranchCache = GitBranchCache.UNKNOWN_BRANCH; })
 					};
